A daily challenge run that starts before midnight UTC and ends after it is saved under the new day, though it was played on the previous day's seed. That gives the new day a result from the wrong challenge and leaves the right day without one. Results should count towards the date whose challenge was actually played. Runs whose seed matches no date up to today should keep counting for today.

RecordResult picks its storage key by calling GetTodayKey, which reads the UTC clock at the moment the result is saved. The challenge itself is tied to the date much earlier: GetTodaySeed turns the current date into a day number, and the new-game menu puts that number into the profile's GameSeed. Nothing holds the two clock readings to the same day, so any run that crosses midnight, or is probably saved and resumed on a later date, lands under a date whose seed it never used.

Take a run started on 2025-03-10, whose day number is 739319, and finished twenty minutes after midnight UTC. The present lines look up "2025-03-11", so the score and the sticky completion flag merge into the record for seed 739320. With the key taken from the run, the lookup uses "2025-03-10" and the next day stays untouched. A run that starts and ends on 2025-03-10 gets "2025-03-10" either way.

The seed already is the date in another form, so I can turn it back with DateOnly.FromDayNumber. Storing a start date on the world would mean a new saved field, and runs already under way would lack it. Rejecting a result whose seed differs from GetTodaySeed would keep the new day clean but throw away a legitimate run. I also want one place that formats keys, so GetTodayKey goes through the same helper as the run's key; it returns the same text as before, and the menu's lookup of today's record relies on that match.

Not every integer is a usable date. FromDayNumber throws for negative or very large values, and a seed later than today cannot be a challenge that has been issued, barring a clock that moved back. For anything at or below zero or above today's number I fall back to today's key, which is what happens now: a GameSeed of 900000 on 2025-03-10 still records under "2025-03-10". A positive seed below today's number is read as its date, so a hand-picked small seed with the daily flag on would no longer count for today. I accept that, since such a run is not today's challenge either. I am assuming GameSeed is a plain int, which is probably so given what is assigned to it.

LastAttemptUtc should stay the real time of saving, so it can now fall on a later date than the record's key. Whether the store drops older dates on save still has to be checked. Records already filed under the wrong date stay as they are, because the score alone does not show where they belong. The comments about today's record and about attempts on the same date need rewording. A test should save a run seeded with yesterday's number and find it under yesterday's key with today's entry absent, then cover today's seed, zero, a negative seed and a future one, all four landing on today.

@@ -2,7 +2,8 @@
  * Runs a once-per-UTC-day challenge with a fixed Standard profile, a seed derived from the date
  * and Ironman disabled. It scores a run from audit rating, days survived and breaches recorded
  * through OnBreachRecorded. Completion requires day 30, audit 55 and a game still in progress.
- * RecordResult merges the run into the stored record for today.
+ * RecordResult merges the run into the stored record for the date its seed was derived from,
+ * which can be earlier than today when a run crosses midnight UTC.
  */
 using System;
 using System.Text.Json;
@@ -21,8 +22,22 @@
     public static int GetTodaySeed() =>
         DateOnly.FromDateTime(DateTime.UtcNow).DayNumber;
 
-    public static string GetTodayKey() =>
-        DateOnly.FromDateTime(DateTime.UtcNow).ToString("yyyy-MM-dd");
+    public static string GetTodayKey() => GetDateKey(GetTodaySeed());
+
+    /// <summary>
+    /// Key of the date whose challenge this run was played on, recovered from its seed. A seed
+    /// that is not the day number of a date up to today falls back to today's key.
+    /// </summary>
+    private static string GetChallengeKey(GameWorld world)
+    {
+        var seed = world.Difficulty.GameSeed;
+        var today = GetTodaySeed();
+        var isIssuedDate = seed > 0 && seed <= today;
+        return GetDateKey(isIssuedDate ? seed : today);
+    }
+
+    private static string GetDateKey(int dayNumber) =>
+        DateOnly.FromDayNumber(dayNumber).ToString("yyyy-MM-dd");
 
     /// <summary>每日挑战专用：Standard + 固定种子 + 禁铁人。</summary>
     public static DifficultyProfile CreateTodayProfile()
@@ -64,7 +79,9 @@
     public static void RecordResult(string gameRoot, GameWorld world)
     {
         if (!world.Difficulty.DailyChallengeEnabled) return;
-        var key = GetTodayKey();
+        // The clock may have passed midnight UTC since the run began, so the key comes from the
+        // run's own seed and not from the current date.
+        var key = GetChallengeKey(world);
         var store = DailyChallengeStore.Load(gameRoot);
         if (!store.ByDate.TryGetValue(key, out var rec))
         {
@@ -82,7 +99,8 @@
             rec.BestAudit = world.SiteAuditRating;
         }
 
-        // Completion is sticky: a later failed attempt on the same date does not clear it.
+        // Completion is sticky: a later failed attempt at the same date's challenge does not
+        // clear it. LastAttemptUtc is the time of saving and may fall after the challenge date.
         rec.Completed = rec.Completed || IsComplete(world);
         rec.LastAttemptUtc = DateTime.UtcNow;
         DailyChallengeStore.Save(gameRoot, store);
